The move-line label appears in English for operators who work in Danish, Czech, Spanish, French, Italian, Korean, Russian, Polish or Turkish, which leaves a foreign phrase on the digging screen. It should appear in their own language. The languages already translated must keep their present wording.

Digging_MoveLine picks its text by language, but only Norwegian, English, Deutsch, Dutch, Suomi and Swedish return a phrase. Danish has a label whose body only breaks, so it leaves the switch and lands on the English return. Czech and the other remaining languages have no label at all and end in the same place. The cause is simply missing text; the selection mechanism works as intended.

The natural remedy is to supply the missing phrases in the same switch. Danish gets a return in place of its break, and the eight absent languages get labels of their own. I could fill in Danish alone, since its empty case is the most obvious gap, but the other eight languages would still show the same English words for the same reason. Moving the texts into a lookup table or resource file would be a much larger change and would gain nothing for this one label. The English fallback should stay, because it still covers any enum value without a case.

With Danish selected, a read gives "Move line" today and will give "Flyt linje". With French selected, it goes from "Move line" to "Déplacer la ligne". Dutch matches its own label before and after, so it keeps "Verplaats lijn". Where the new labels sit among the existing ones has no effect, since each matches a distinct constant. The property keeps its name and type, and forms build AllTextStrings from the selected language, so callers need no change beyond showing the new words.

The summary above the property says Danish breaks and other languages have no case, so it has to be rewritten too. A test should read the property once for each of the nine languages and pin the exact phrase, and check that the six existing ones are unchanged. Some new phrases are longer than the English, so the width of whatever control shows them still has to be checked, and a native speaker should probably confirm the wording.

@@ -400,9 +400,8 @@
             }
         }
         /// <summary>
-        /// Norwegian, English, Deutsch, Dutch, Suomi and Swedish return text. Danish breaks and the
-        /// remaining languages have no case, so Czech and Danish, for example, both get "Move
-        /// line".
+        /// Every language used in this file has its own case here, so only enum values outside that
+        /// set reach the English "Move line" after the switch.
         /// </summary>
         public string Digging_MoveLine
         {
@@ -419,9 +418,23 @@
                     case AvailableLanguages.Dutch:
                         return "Verplaats lijn";
                     case AvailableLanguages.Danish:
-                        // This Danish break has the same effect as leaving Danish out: control
-                        // continues to the English return after the switch.
-                        break;
+                        return "Flyt linje";
+                    case AvailableLanguages.Czech:
+                        return "Posunout linii";
+                    case AvailableLanguages.Espanol:
+                        return "Mover línea";
+                    case AvailableLanguages.French:
+                        return "Déplacer la ligne";
+                    case AvailableLanguages.Italian:
+                        return "sposta linea";
+                    case AvailableLanguages.Korean:
+                        return "라인 이동";
+                    case AvailableLanguages.Russian:
+                        return "Сместить линию";
+                    case AvailableLanguages.Polish:
+                        return "Przesuw linii";
+                    case AvailableLanguages.Turkish:
+                        return "hattı kaydır";
                     case AvailableLanguages.Suomi:
                         return "Siirrä linjaa";
                     case AvailableLanguages.Swedish:
